The burn page's helpers hand out the raw progress figures of a data write (start LBA, sector count, last written LBA, buffer sizes and times), but nothing turns them into a percentage. The formula exists only in a comment, so every caller has to work it out alone. Done naively in int, it overflows on large discs and divides by zero before the sector count is known. I want ready-made percentages, always between 0 and 100, for written sectors, elapsed time and system-buffer fill. The progress display can then show them directly and safely.

The data-write progress helpers near the end of the class are one-line casts: GetStartLba, GetSectorCount, GetLastWrittenLba, GetTotalSystemBuffer, GetUsedSystemBuffer, GetElapsedTime and GetTotalTime each read one property of IDiscFormat2DataEventArgs and return it as an int. How to combine them is written only in the doc comment on GetStartLba: progress is (LastWrittenLba - StartLba) * 100 / SectorCount. Anyone who wants a progress bar has to take three values out through three helpers and do that arithmetic in their own code.

That arithmetic has two traps when done with the int values the helpers return. The first is overflow. On a high-capacity disc the sector count runs into the tens of millions. With a SectorCount of 24000000 and 22000000 sectors written, the product 22000000 * 100 is 2200000000. That is above int.MaxValue, so in an unchecked int expression it wraps to a negative number and the bar jumps backwards near the end. The second trap is the start of the write, where SectorCount can still be 0, and the naive division then throws DivideByZeroException from inside an Update handler.

So the feature is a small set of percentage helpers that do the sum once and get it right. The first gives written sectors as a share of the session. The second gives elapsed time as a share of total time, which helps during phases where the LBA figures do not move. The third gives how full the system buffer is, which is the usual "buffer" gauge of burning tools. They share one private routine that takes a part and a whole as long, returns 0 when the whole is not positive, and clamps the result to 0..100.

I compute in long rather than adding checked arithmetic or a double. The values are whole sector counts and seconds, the result is a whole percentage, and long has room for any int times 100. Clamping matters too. If LastWrittenLba has not yet reached StartLba, the difference is negative. If a final event reports a written LBA at or past the end, the share can exceed 100. A progress bar should never see either, so both map to the nearest bound. A zero or negative whole returns 0, on the view that nothing is known yet rather than that the job is done.

Each new helper casts its argument once to IDiscFormat2DataEventArgs, like the existing getters, and reads the properties it needs from that one reference. A wrong argument type still raises InvalidCastException, in line with the rest of the class. The subtraction casts LastWrittenLba to long before subtracting StartLba, so the difference is already long before it is scaled.

Here is the first example, the one the comment already uses. StartLba 0, SectorCount 200000 and LastWrittenLba 50000 give 5000000 / 200000 = 25 under both the formula in the comment and the new helper, so ordinary cases keep their value. The second example is the large disc above. The int formula gives a negative wrapped value, while the helper computes 2200000000 / 24000000 = 91 in long and returns 91. With SectorCount still 0 the int formula throws and the helper returns 0.

The buffer gauge is UsedSystemBuffer over TotalSystemBuffer. For example, 3 MB used of 4 MB gives 75. The time share is ElapsedTime over TotalTime. With 30 elapsed seconds of a 120-second total it gives 25, and with TotalTime 0 it gives 0 instead of throwing.

I place the time percentage right after GetTotalTime, the write percentage after GetLastWrittenLba, and the buffer percentage after GetFreeSystemBuffer, so each sits beside the raw figures it is built from. The shared clamp routine goes near the top of the class, after the DeleteObject import, with the other non-public members. It is private because it is plain arithmetic and not part of the burn vocabulary the other helpers expose.

Two comments become inaccurate. The header says that only ToBitmapSource chains several steps. The new helpers also read several figures and combine them, so that sentence has to name them. The comment on GetStartLba gives the formula as the way to get progress. It stays true as a formula, but it should point to the helper that now applies it with the clamp and the long arithmetic, so that nobody copies the int version.

Nothing existing changes. Every current getter keeps its name, signature and result, so code elsewhere that reads the raw figures behaves exactly as now. ToBitmapSource, which the rest of the page calls for its icons, is not touched, and neither is IsWaveFile. No new import is needed: long, the cast and the interface are already in use in the file.

I leave the track-at-once side alone. The class only reads CurrentTrackNumber from its event arguments, and I do not want to rest new code on members of that interface that the file has never used. The data path is where the raw figures already exist and where the comment already promises a formula.

A test should pin down the clamp routine on its own terms: 50000 of 200000 gives 25, 22000000 of 24000000 gives 91 with no wrap, a whole of 0 gives 0, a negative part gives 0, and a part beyond the whole gives 100. For the public helpers, a fake event argument implementing IDiscFormat2DataEventArgs with StartLba above zero should confirm that the start is subtracted before scaling. For instance, StartLba 1000, SectorCount 2000 and LastWrittenLba 2000 should give 50, not 100. Passing an object of the wrong type should still throw InvalidCastException.

@@ -6,8 +6,9 @@
  * interface, a burn list item, a file-system info, a Windows Forms dialog, a WPF control or event
  * argument) and performs a single property access, subscription or call. Because the casts are
  * explicit, an argument of the wrong type raises InvalidCastException, and COM failures from the
- * IMAPI2 calls reach the caller unchanged. Only ToBitmapSource chains several steps, and it
- * releases the GDI handle it creates.
+ * IMAPI2 calls reach the caller unchanged. ToBitmapSource chains several steps and releases the
+ * GDI handle it creates; the percentage helpers read several progress figures from one event
+ * argument and scale them to a whole number from 0 to 100.
  */
 using System;
 using System.IO;
@@ -51,6 +52,22 @@
         /// </summary>
         [DllImport("gdi32")]
         static extern int DeleteObject(IntPtr o);
+
+        /// <summary>
+        /// Whole-number share of part in whole, clamped to 0..100. Computed in long so part * 100
+        /// cannot overflow on high-capacity media; a whole that is not positive gives 0.
+        /// </summary>
+        static int ToPercent(long part, long whole)
+        {
+            if (whole <= 0)
+                return 0;
+            long percent = part * 100 / whole;
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return (int)percent;
+        }
 
         public ucBurn()
         {
@@ -733,6 +750,16 @@
         }
 
         /// <summary>
+        /// ElapsedTime as a share of TotalTime, 0..100; for example 30 of 120 seconds gives 25,
+        /// and a TotalTime of 0 gives 0.
+        /// </summary>
+        internal static int GetTimeProgressPercent(object args)
+        {
+            IDiscFormat2DataEventArgs progress = (IDiscFormat2DataEventArgs)args;
+            return ToPercent(progress.ElapsedTime, progress.TotalTime);
+        }
+
+        /// <summary>
         /// Says which phase, such as validating media, writing data or finalization, the other
         /// progress figures describe.
         /// </summary>
@@ -743,7 +770,8 @@
 
         /// <summary>
         /// Progress is (LastWrittenLba - StartLba) * 100 / SectorCount; for example StartLba 0,
-        /// SectorCount 200000 and LastWrittenLba 50000 give 25%.
+        /// SectorCount 200000 and LastWrittenLba 50000 give 25%. GetWriteProgressPercent applies
+        /// this formula in long arithmetic and clamps the result to 0..100.
         /// </summary>
         internal static int GetStartLba(object args)
         {
@@ -765,6 +793,16 @@
             return ((IDiscFormat2DataEventArgs)args).LastWrittenLba;
         }
 
+        /// <summary>
+        /// Share of the session's sectors already written, 0..100. Gives 0 while SectorCount is
+        /// still 0 and never wraps on large discs: 22000000 of 24000000 sectors gives 91.
+        /// </summary>
+        internal static int GetWriteProgressPercent(object args)
+        {
+            IDiscFormat2DataEventArgs progress = (IDiscFormat2DataEventArgs)args;
+            return ToPercent((long)progress.LastWrittenLba - progress.StartLba, progress.SectorCount);
+        }
+
         internal static int GetTotalSystemBuffer(object args)
         {
             return ((IDiscFormat2DataEventArgs)args).TotalSystemBuffer;
@@ -778,6 +816,16 @@
         internal static int GetFreeSystemBuffer(object args)
         {
             return ((IDiscFormat2DataEventArgs)args).FreeSystemBuffer;
+        }
+
+        /// <summary>
+        /// How full the system buffer is, as UsedSystemBuffer over TotalSystemBuffer, 0..100; a
+        /// TotalSystemBuffer of 0 gives 0.
+        /// </summary>
+        internal static int GetBufferUsedPercent(object args)
+        {
+            IDiscFormat2DataEventArgs progress = (IDiscFormat2DataEventArgs)args;
+            return ToPercent(progress.UsedSystemBuffer, progress.TotalSystemBuffer);
         }
 
         /// <summary>
